The detected-changes test claims U1 sits at its held board position before the pull, but the occurrence starts at the assembly origin. Start it where the held board has it, so the test proves a real move and catches a wrongly placed result.

The test is about a component that moves between two versions of a board, yet the occurrence for U1 is added with the bare result of CreateMatrix, and the comment above it says outright that it starts at the origin. The held board has U1 at 10000000, 4000000 in board units, which at 10000 per mil is 1000 by 400 mil, or 2.54 by 1.016 cm. So the assembly never matches the board it is supposed to represent, and the closing check on Cell[1, 4] only shows a jump from zero to 5.08.

That start hides a class of mistakes. Suppose the code under test put the new location on top of the existing transformation instead of replacing it. Today that gives 0 + 5.08 = 5.08 and the check passes. Starting from 2.54 it gives 7.62 and the check fails. The reverse case is just as awkward: code that correctly adds the difference of 2.54 ends at 2.54 today and is rejected, while from the right start it ends at 5.08. The origin is the one place where the wrong arithmetic looks right.

I set the two translation cells on the matrix before the occurrence is added, using the same Cell access the final check already reads through. Running a first pull to place the component would also work, but it would lean on the very code this test is judging, and the fixture already places the part by hand. Literal centimetre values with their derivation in a comment match how the expected values are written at the end. I leave the height at zero; a real pull probably lifts a top-side component by the board thickness, but I have not confirmed that and nothing here depends on it.

Two checks should go with this. Directly after placement, X must read 2.54, so a fixture that slips back to the origin fails there. At the end, Y must read 1.016, because the component moves along X only; a result that loses Y or adds it twice, giving 2.032, is then caught. The existing 5.08 check stays as it is. I expect the pull to write the location absolutely, in which case the new start does not alter its result, but that still has to be confirmed by running the test.

@@ -110,9 +110,15 @@
                 .ApplyBoardChanges(current, new[] { new DesignChangeItemsViewModel(built, false, HostingApplicationType.Inventor) { Changes = { built, hole } } }, assembly, null);
             var part = (PartDocument)app.Documents.Add(DocumentTypeEnum.kPartDocumentObject);
             part.SaveAs(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(assembly.FullFileName), "U1.ipt"), false);
-            // The part is saved next to the assembly as U1.ipt and placed with an identity matrix,
-            // so it starts at the origin.
-            var u1 = assembly.ComponentDefinition.Occurrences.Add(part.FullFileName, app.TransientGeometry.CreateMatrix());
+            // The part is saved next to the assembly as U1.ipt and placed where the current board
+            // has U1: X 10000000 / 10000 = 1000 mil = 2.54 cm, Y 4000000 / 10000 = 400 mil =
+            // 1.016 cm. From the origin, a move added to the old position would look correct.
+            var placement = app.TransientGeometry.CreateMatrix();
+            placement.Cell[1, 4] = 2.54;
+            placement.Cell[2, 4] = 1.016;
+            var u1 = assembly.ComponentDefinition.Occurrences.Add(part.FullFileName, placement);
+            // The occurrence has to start away from both the origin and the position it moves to.
+            Assert.Equal(2.54, u1.Transformation.Cell[1, 4], 5);
             u1.SetDesignator("U1");
             u1.SetCollaborationComponentType(CollaborationComponentType.Component);
             app.ActiveDocument = assembly;
@@ -130,6 +136,9 @@
             Assert.Equal(0.2, (double)holeFeature.HoleDiameter.Value, 5);
             // Cell[1, 4] is the X translation: 20000000 / 10000 = 2000 mil = 50.8 mm = 5.08 cm.
             Assert.Equal(5.08, u1.Transformation.Cell[1, 4], 5);
+            // Cell[2, 4] is the Y translation. Both boards have U1 at the same Y, so the move along
+            // X must leave it at 400 mil = 1.016 cm.
+            Assert.Equal(1.016, u1.Transformation.Cell[2, 4], 5);
         }
     }
 }
